Each level's victory panel has a completion-time label, but nothing ever fills it, so it always shows whatever placeholder text the scene holds. Players get no sense of how long a level took and have no reason to replay a cleared level faster. The game should time each attempt, counting only unpaused play, and show the finished time when the level is won. It should keep a best time per level across sessions, for both first clears and replays, and say when a new best is set. An optional running clock during play would also help.

The field list under the "GameWin" header already declares `TimeT`, commented as the time to complete the level, next to `moneyT` and `TotalMoneyT`. The victory branches in `Update` write `moneyT.text` and `TotalMoneyT.text` and then start `Game_WIn`, which turns on `VictoryImage`. None of those branches touch `TimeT`. Nothing in `Start` or the coroutines measures time either. So the victory panel has a slot for the completion time that never receives a value. That is the gap I want to close, and it belongs to this class's job of running one level and presenting its result.

I want three things. First, a clock that runs while the level is being played. Second, the finished time written into `TimeT` when the player wins. Third, a per-level best time kept in `PlayerPrefs`, which is already where this class saves `UnlockLevel`, `TotalMoney` and `IsNext`. I also want a label that says whether this win beat the saved best, plus an optional on-screen clock during play. Both go in as new `Text` fields.

For the clock, the simplest reliable source is `Time.deltaTime` added up in `Update`. It follows `Time.timeScale`, and the class sets `timeScale` to 0 in `PauseB`, `gameOver` and `Game_WIn`, so frozen time adds nothing. I also check `TimePause`. That flag is the class's own record of a paused game, so the clock respects it even in a frame where timeScale has not been cleared yet. I considered storing `Time.time` at start and subtracting at the win. That would count every second spent on the pause menu, and I would then have to track pause intervals by hand. Summing scaled deltas avoids all of that.

The clock needs an off switch, because the end of a level is marked by `IsDefeat` or `IsWictory` and not by a pause. I add a public `TimerOn` flag. `Start` sets it to true together with resetting `LevelTime` to 0 and clearing `IsNewBest`. In the defeat branch of `Update`, `TimerOn` becomes false before `gameOver` starts. Without that, the clock would keep running during the one-second wait before the defeat panel freezes time. A defeat records no best time.

On victory, both branches call a new method, `RecordLevelTime`, just before `StartCoroutine(Game_WIn())`. In the first branch (`LevelNo == UnlockLevel`), that is after `UnlockLevel` is saved. In the replay branch, it is after `TotalMoney` is saved. I record the time in both branches on purpose. Money and unlocking are only granted on the first clear, but a faster replay of an old level is exactly what a best time should reward. The money and unlock logic stays exactly as it is. That includes the existing habit of dividing `money` by 1000 for the label, which callers that set `gm.money = 1500` may depend on.

`RecordLevelTime` first sets `TimerOn` to false. It then compares `LevelTime` against `BestTime`, which `Start` reads from `PlayerPrefs.GetFloat("BestTime_" + LevelNo)`. The key includes the level index because `LevelNo` is what `LevelOn` uses to decide which level child is active, so it identifies the level being played. A missing key reads as 0, and I treat `BestTime <= 0` as "never won", so the first win always counts as a new best. Otherwise a win is a new best only if `LevelTime < BestTime`. Equal times keep the old record and do not claim a new best. When it is a new best, the value is saved with `PlayerPrefs.SetFloat`. `IsNewBest` is public so the result can be checked from outside, in the same way the other flags here are.

One odd edge case: a win with `LevelTime` exactly 0 would store 0, and the next run would treat the level as never won. That needs a victory on the very first frame before any delta is added, which the level setup makes practically impossible. I accept it rather than invent a sentinel value. Reading the best time happens right after `LevelNo` is read in `Start`. It cannot happen earlier, because the key depends on `LevelNo`.

Formatting gets its own small method, `FormatTime`. It floors the seconds to a whole number and shows minutes, a colon, and seconds padded to two digits with `ToString("D2")`. This matches the integer `ToString("D")` style already used for money. For example, 75.4 seconds gives 75 whole seconds, that is 1 minute and 15 seconds, shown as "1:15". 9 seconds gives "0:09". A 62-minute run gives "62:00" and not an hours field, which is fine for levels of this kind. I make the method public because it is a plain helper that the panels may want for other labels later.

`TimeT` has never been used, so some scenes may not assign it. Per its usage, the example scene builder creates the GameManager with `AddComponent` and wires fields by hand. The same applies to the two new labels, `BestTimeT` and `ClockT`. Every write to these three labels is therefore guarded with a null check. The existing money labels are not guarded, and I leave them alone because they already work.

The running clock in `ClockT` is optional. When it is assigned, `Start` writes "0:00". `Update` then rewrites the text only when the whole second shown changes, using a private `ClockSecond` that starts at -1. This avoids building a new string every frame on mobile. The whole-second check happens inside the same `TimerOn && !TimePause` block, so the clock stops on pause, defeat and victory along with `LevelTime`.

Here is one worked case. Level 2 is played for the first time with nothing stored. Today the victory panel shows the scene's placeholder in `TimeT`. With the new code, a win after 75.4 counted seconds makes `BestTime` 75.4, saves `BestTime_2`, sets `IsNewBest` to true, and shows "1:15" in `TimeT` and "New Best!" in `BestTimeT`. Here is a second case. On a replay where a best of 60 is already stored, a 75.4-second win leaves the stored value alone, sets `IsNewBest` to false, and shows "1:15" with "Best 1:00". A replay finished in 50 seconds replaces the best with 50 and shows "0:50" and "New Best!".

Restart, home and next-level all reload a scene, so `Start` runs again and zeroes the clock. Nothing in `RestartB`, `Home` or `NewLevel` needs to change. Pausing is already handled by `TimePause` and the zero timeScale. `OnApplicationQuit` only resets `IsNext` and does not interact with the new keys. The new `PlayerPrefs` keys sit beside the existing ones and change none of them.

A test should pin down several things. It should check that `LevelTime` does not advance while `PauseB` is in effect and does advance again after `ResumeB`. It should check that `TimerOn` is false after `IsDefeat` is seen, and that no best time is stored for a lost level. It should check that a first win sets `IsNewBest` and stores a positive `BestTime_` value for the current `LevelNo`. It should check that a slower second win leaves the stored value unchanged while a faster one replaces it. Finally, `FormatTime(75.4f)` should give "1:15" and `FormatTime(9f)` should give "0:09".

@@ -132,6 +132,15 @@
 	public int money;//Won Money
 	public int[] Money;//Won Money Of Each Level
 
+	[Header("====Level Time====")]
+	public Text ClockT;//Running Level Clock, Optional
+	public Text BestTimeT;//Best Time Of This Level On Victory Panel, Optional
+	public float LevelTime;//Seconds Spent Playing This Level
+	public float BestTime;//Best Saved Time Of This Level, 0 When Never Won
+	public bool TimerOn;//Is Level Clock Running
+	public bool IsNewBest;//Did This Win Beat The Saved Best Time
+	int ClockSecond = -1;//Whole Second Last Shown On ClockT
+
 	[Header("====Sound====")]
 	public AudioSource a1;
 	[Header("====Sound====")]
@@ -166,6 +175,16 @@
 		}
 
 		LevelNo = PlayerPrefs.GetInt("LoadLevelNo");
+		// Each level keeps its own best time; a missing key reads as 0, meaning never won.
+		BestTime = PlayerPrefs.GetFloat("BestTime_" + LevelNo);
+		LevelTime = 0f;
+		IsNewBest = false;
+		TimerOn = true;
+		ClockSecond = -1;
+		if (ClockT != null)
+		{
+			ClockT.text = FormatTime(0f);
+		}
 		CharacteNo = PlayerPrefs.GetString("CharacterNo");
 		CardNo = PlayerPrefs.GetString("BuyCard");
 		
@@ -190,10 +209,24 @@
 	}
 	
 	void Update(){
+		// Time.deltaTime is 0 while timeScale is 0, and TimePause is checked too, so paused time
+		// is never counted.
+		if (TimerOn && !TimePause)
+		{
+			LevelTime += Time.deltaTime;
+			// The clock label is rewritten only when the shown whole second changes.
+			if (ClockT != null && Mathf.FloorToInt(LevelTime) != ClockSecond)
+			{
+				ClockSecond = Mathf.FloorToInt(LevelTime);
+				ClockT.text = FormatTime(LevelTime);
+			}
+		}
+
 		// The flags are cleared on the same frame they are seen, so each result starts its
 		// coroutine and ad only once.
 		if (IsDefeat) //IF Player Loss
 				   {
+					   TimerOn = false; //A Lost Level Keeps No Time
 					   StartCoroutine(gameOver()); //Show Defeat Menu
 					   ShowInterstitial();
 					   IsDefeat = false;
@@ -237,6 +270,7 @@
 				
 				UnlockLevel++;
 				PlayerPrefs.SetInt("UnlockLevel", UnlockLevel);
+				RecordLevelTime();
 				StartCoroutine(Game_WIn());
 			}
 			else
@@ -252,6 +286,8 @@
 				}
 				
 				PlayerPrefs.SetInt("TotalMoney", TotalMoney);
+				// Replays pay nothing but can still improve the best time.
+				RecordLevelTime();
 				StartCoroutine(Game_WIn());
 
 			}
@@ -311,6 +347,44 @@
 		IsNext = 1;
 		PlayerPrefs.SetInt("IsNext",IsNext);//Saving So that we may start next work for later use
 		Application.LoadLevel(0);
+	}
+	
+	/// <summary>
+	/// Stops the level clock, saves the time when it beats this level's best and fills the
+	/// victory panel time texts.
+	/// </summary>
+	void RecordLevelTime(){
+		TimerOn = false;
+		// A best of 0 means the level has never been won, so any finished time counts as best.
+		if (BestTime <= 0f || LevelTime < BestTime)
+		{
+			IsNewBest = true;
+			BestTime = LevelTime;
+			PlayerPrefs.SetFloat("BestTime_" + LevelNo, BestTime);
+		}
+		else
+		{
+			IsNewBest = false;
+		}
+
+		if (TimeT != null)
+		{
+			TimeT.text = FormatTime(LevelTime);
+		}
+		if (BestTimeT != null)
+		{
+			BestTimeT.text = IsNewBest ? "New Best!" : "Best " + FormatTime(BestTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns seconds into minutes and seconds, e.g. 75.4 gives "1:15" and 9 gives "0:09".
+	/// </summary>
+	public string FormatTime(float seconds){
+		int total = Mathf.FloorToInt(seconds);
+		int min = total / 60;
+		int sec = total % 60;
+		return min.ToString("D") + ":" + sec.ToString("D2");
 	}
 	
 	//!~Coroutine
